On a closed surface such as a vase, rings, rays and spirals are cut off at the seam. A set whose centre sits near one edge of the flattened faces stops dead at that edge, and nothing continues on the opposite edge, so the wrapped piece shows a visible break. Straight and waved lines already close around, and a formula can use L, but the centred creases ignore the length around altogether. Each of the three should get an opt-in setting that lets it run across the seam seamlessly. It must stay off by default so saved patterns keep their current look.

A frame with a positive Period describes a closed surface, and the coordinate that runs around it is X. CreaseLines shows this. Its periodic branch covers exactly PeriodStart to PeriodStart + Period and fits the wavelength so a waved line meets itself there. CreaseRings, CreaseRays and CreaseSpiral never read f.Period. Each builds its curves about the single centre new Vec2(X, Y), out to f.Reach(c) or f.Reach(c) + Spacing. Once the piece is wrapped, the left and right edges of the padded box are the same place on the surface. A ring that leaves through the right edge should come back in through the left edge, and today it does not.

The cause is geometric. On a surface that repeats every Period in X, the centre c stands for a whole row of equivalent centres c + k·Period. Whatever a centre draws near the seam belongs partly to its neighbours one length to either side. The right fix is to draw the same set about those shifted centres too, wherever they can still reach the padded box. Clipping the curves and wrapping their pieces back by Period would also work, but it would need polyline clipping against the box, splitting of closed circles into open pieces, and a new way of reporting them. Shifted copies of whole curves need none of that. Circles stay closed, and the polylines keep the shape the existing code already produces.

I put the copy logic in one place on CreaseSource, next to Circle. It is an instance method, Centres, because its note should carry the crease's Name the way the other notes do. It takes the centre, a radius and the Repeat flag. It always returns the centre first, so with Repeat off, or on an open surface, the list is just [c] and each Curves produces exactly what it does today, in the same order. With Repeat on, it adds c + (s·Period, 0) for s = −k and +k, for k from 1 to a bound, keeping only copies whose distance to the padded box is at most the radius. That distance needs a helper on CreaseFrame, Near, beside Reach. Near clamps the point's offset from the padded box to zero on each axis and takes the length, so it gives 0 inside the box.

The loop needs a bound on k. A copy farther than width + radius from the centre, where width is the padded box's width, cannot come within radius of the box. So most = ceil((width + radius) / Period) + 1 covers every candidate. If the length around is tiny compared with the box, that bound blows up. Above 32 copies per side, Centres adds a note that the length around is too short to repeat, and it falls back to the centre alone. That matches how CreaseLines and CreaseSpiral give up with a note instead of producing a flood of curves.

The radius passed in matters, because it decides both which copies survive and how far their curves reach. A point x in the box is within f.Reach(c) of c. Its image x − Period, one length around, is then within the same distance of c − Period. So copies need curves only as long as the centre's own reach, not their own far corner. Rays from a copy therefore run from cc + d·Inner to cc + d·reach with the centre's reach, and spiral arms about a copy stop at the same reach. For rings without Count, the largest ring is at most reach. With Count set, rings go to first + (min(Count, 1000) − 1)·Spacing whatever the reach, so that radius is what Centres gets in that case.

Rings get one more refinement for copies only. A circle of radius r about a copy crosses the padded box only if r lies between Near(copy) and Reach(copy). Smaller circles lie wholly outside the box, and larger ones enclose it completely. Drawing those would only add useless closed curves, so copies skip them. The centre's own rings are untouched by this filter, which keeps today's output exact.

Take a worked example with Min (0,0), Max (100,40), Period 100 and a ring centre at (5,20) with spacing 5 and Count 0. The padded box is (−6,−6) to (106,46), width 112. The far corner from the centre is (106,−6) or (106,46), so reach is sqrt(101² + 26²) ≈ 104.3. Today that gives radii 5 to 100, because 105 exceeds the reach: twenty rings about (5,20), and that is all. With Repeat on, most = ceil(216.3 / 100) + 1 = 4. The copy at (105,20) lies inside the box (Near 0), and its far corner is about 114 away, so all twenty radii are drawn about it. The copy at (−95,20) is 89 from the box and gets rings 90, 95 and 100. The copy at (205,20) is 99 away and gets only ring 100. Copies at (−195,20) or (305,20) and beyond are more than 104.3 from the box and are dropped. The wrapped piece now shows the rings around the seam as one continuous set.

The same centre with CreaseRays at Count 12 gives twelve segments today. With Repeat on it gives forty-eight, twelve about each of the four centres. Each segment is reach − Inner long, about 102.3. The copy rays through the box are exactly the continuations of the centre's rays past the seam. For CreaseSpiral the radius is reach + Spacing ≈ 109.3, which keeps the same three copies. Each arm is drawn again about every copy and cut at the first point past that radius, as the existing loop already does.

The setting is a per-class bool Repeat, shown in each class's own property category as "Repeat around", defaulting to false. I considered a single property on CreaseSource. It would also appear on lines, edge rows and formula contours, where it means nothing: lines already close around, edge rows follow the outline, and formulas have L. A default of true would silently change every saved pattern that has a ring near the seam, since the XML reader keeps the initializer for missing elements. Opt-in keeps stored data behaving as before.

The loops change shape only by an outer foreach over the centres, and the centre's curves always come first. Each per-centre cap stays as it was: 1000 rings, 720 rays, and the 500-turn check for spirals, which is still made once before any copy is drawn. The comment on the rays that says the reach lies beyond the padded box in every direction is now true only for the centre itself, so I reword it. The rings' cap comment now says "per centre". The file header and the Period summary on CreaseFrame get a sentence each so they no longer suggest that only lines care about the length around.

Callers that construct CreaseRings, CreaseRays or CreaseSpiral, or enumerate Curves, see no difference unless Repeat is set. CreaseFrame gains Near but keeps every existing member. Circle is unchanged, and so is its outside use for generated circles.

A test should pin several things down. With Period 0, or with Repeat off, the output of all three classes is unchanged. With the example frame above and Repeat on, rings come out as twenty about (5,20), then three about (−95,20), twenty about (105,20) and one about (205,20), in the centres' order (centre, −1, +1, +2). The ray count is four times Count. A Period of 2 with the same box hits the 32-copy bound, adds the note, and yields only the centre's curves. Near should give 0 for points inside the padded box and the straight distance for a point beyond a corner.

@@ -5,7 +5,8 @@
  * The subclasses draw straight or waved lines, rows inset from the edges, rings, rays, spirals, or
  * contour lines of a formula. Edge rows and formula contours build a scalar field and pass it with
  * their levels to Contours.Trace. Curves are lazy iterators, so the frame's Notes are filled only
- * as their results are enumerated.
+ * as their results are enumerated. On a closed surface, rings, rays and spirals can optionally be
+ * drawn again about copies of their centre whole lengths around, so they continue across the seam.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public Vec2 Min, Max;
         public FaceOutline Outline;
         /// <summary>This iteration's length around a closed surface (0 = open): lengths and positions are then measured
-        /// around, and lines around use a whole number of them.</summary>
+        /// around, lines around use a whole number of them, and centred creases (rings, rays, spirals) may repeat about
+        /// copies of their centre one length apart.</summary>
         public double Period, PeriodStart;
         /// <summary>
         /// Longer side of the unpadded box, e.g. 100 × 40 gives 100; it sets the automatic tracing
@@ -44,6 +46,15 @@
             // (16,16), about 22.6 away.
             return new[] { PadMin, new Vec2(PadMax.X, PadMin.Y), PadMax, new Vec2(PadMin.X, PadMax.Y) }.Max(c => (c - p).Length);
         }
+        /// <summary>How far p is from the nearest point of the padded box (0 inside it).</summary>
+        public double Near(Vec2 p)
+        {
+            // Clamping the offset to the box on each axis leaves the gap to the nearest edge or
+            // corner. For the box (0,0)–(10,10) and p = (20,5), the nearest point is (16,5), 4 away.
+            double dx = Math.Max(0, Math.Max(PadMin.X - p.X, p.X - PadMax.X));
+            double dy = Math.Max(0, Math.Max(PadMin.Y - p.Y, p.Y - PadMax.Y));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         /// <summary>
         /// Curves implementations append a message here when they fit a spacing or wavelength or
         /// give up on too much output.
@@ -83,6 +94,29 @@
             // The first point is not repeated at the end; callers receive it with the closed flag
             // instead.
             return Enumerable.Range(0, n).Select(k => c + new Vec2(Math.Cos(2 * Math.PI * k / n), Math.Sin(2 * Math.PI * k / n)) * r).ToArray();
+        }
+
+        /// <summary>The centre c, and with repeat on a closed surface also its copies whole lengths around to either
+        /// side that come within radius of the padded box, so centred creases continue across the seam. The centre
+        /// itself always comes first.</summary>
+        internal List<Vec2> Centres(CreaseFrame f, Vec2 c, double radius, bool repeat)
+        {
+            var list = new List<Vec2> { c };
+            if (!repeat || f.Period <= 0) return list;
+            // A copy farther than the box's width plus the radius from c cannot come within radius
+            // of the box, so k never needs to go past that many lengths around on either side.
+            // Example: width 112, radius 104.3 and Period 100 give most = 3 + 1 = 4.
+            double width = f.PadMax.X - f.PadMin.X;
+            int most = (int)Math.Ceiling((width + radius) / f.Period) + 1;
+            if (most > 32) { f.Notes.Add(Name + ": the length around is too short to repeat the centre (more than 32 copies each side)"); return list; }
+            for (int k = 1; k <= most; k++)
+                foreach (int s in new[] { -k, k })
+                {
+                    // Around a closed surface X is the length around, so copies lie one Period apart in X.
+                    Vec2 p = c + new Vec2(s * f.Period, 0);
+                    if (f.Near(p) <= radius) list.Add(p);
+                }
+            return list;
         }
     }
 
@@ -263,6 +297,8 @@
         public double First { get; set; }
         [Category("2 Rings"), DisplayName("Rings"), Description("How many rings (0 = out to the faces' far corner).")]
         public int Count { get; set; }
+        [Category("2 Rings"), DisplayName("Repeat around"), Description("On a closed surface, also draws the rings about copies of the centre whole lengths around, so rings near the seam continue on the other side. No effect on an open surface.")]
+        public bool Repeat { get; set; }
 
         internal override IEnumerable<(Vec2[], bool)> Curves(CreaseFrame f)
         {
@@ -270,15 +306,27 @@
             Vec2 c = new Vec2(X, Y);
             double first = First > 0 ? First : Spacing;
             double reach = f.Reach(c); // the far corner of the faces
-            // At most 1000 rings. With Count set, every ring is drawn even past the reach.
-            for (int k = 0; (Count <= 0 || k < Count) && k < 1000; k++)
+            // The largest ring drawn: the reach without Count, else the last counted ring.
+            double outer = Count > 0 ? first + (Math.Min(Count, 1000) - 1) * Spacing : reach;
+            var centres = Centres(f, c, outer, Repeat);
+            for (int i = 0; i < centres.Count; i++)
             {
-                double r = first + k * Spacing;
-                // Without Count, rings stop at the first radius beyond the far corner. Reach 50,
-                // first 5 and spacing 5 give radii 5..50: ten rings.
-                if (Count <= 0 && r > reach) break;
-                // Closed flag: the circle's last corner joins its first.
-                yield return (Circle(c, r), true);
+                Vec2 ci = centres[i];
+                // A copy only draws the rings that cross the padded box: none smaller than its
+                // distance to the box, none larger than its own far corner.
+                double near = f.Near(ci), far = f.Reach(ci);
+                // At most 1000 rings per centre. With Count set, every ring about the centre itself
+                // is drawn even past the reach.
+                for (int k = 0; (Count <= 0 || k < Count) && k < 1000; k++)
+                {
+                    double r = first + k * Spacing;
+                    // Without Count, rings stop at the first radius beyond the centre's far corner.
+                    // Reach 50, first 5 and spacing 5 give radii 5..50: ten rings.
+                    if (Count <= 0 && r > reach) break;
+                    if (i > 0 && (r < near || r > far)) continue;
+                    // Closed flag: the circle's last corner joins its first.
+                    yield return (Circle(ci, r), true);
+                }
             }
         }
     }
@@ -296,21 +344,26 @@
         public double Angle { get; set; }
         [Category("2 Rays"), DisplayName("Inner radius (mm)"), Description("The rays start this far from the centre (0 = at the centre; a ring there often looks cleaner).")]
         public double Inner { get; set; } = 2;
+        [Category("2 Rays"), DisplayName("Repeat around"), Description("On a closed surface, also draws the rays about copies of the centre whole lengths around, so rays crossing the seam continue on the other side. No effect on an open surface.")]
+        public bool Repeat { get; set; }
 
         internal override IEnumerable<(Vec2[], bool)> Curves(CreaseFrame f)
         {
             if (Count <= 0) yield break;
             Vec2 c = new Vec2(X, Y);
             double reach = f.Reach(c);
-            // Directions are spread by 360/Count, but no more than 720 rays are emitted.
-            for (int k = 0; k < Math.Min(Count, 720); k++)
-            {
-                double a = (Angle + 360.0 * k / Count) * Math.PI / 180;
-                Vec2 d = new Vec2(Math.Cos(a), Math.Sin(a));
-                // Each ray is a single segment from the inner radius out to the reach, which lies
-                // beyond the padded box in every direction.
-                yield return (new[] { c + d * Inner, c + d * reach }, false);
-            }
+            // Copies of the centre get rays as long as the centre's own: a point of the box is
+            // within that reach of the centre, so its image one length around is within it of the copy.
+            foreach (Vec2 cc in Centres(f, c, reach, Repeat))
+                // Directions are spread by 360/Count, but no more than 720 rays are emitted per centre.
+                for (int k = 0; k < Math.Min(Count, 720); k++)
+                {
+                    double a = (Angle + 360.0 * k / Count) * Math.PI / 180;
+                    Vec2 d = new Vec2(Math.Cos(a), Math.Sin(a));
+                    // Each ray is a single segment from the inner radius out to the reach, which
+                    // for the centre itself lies beyond the padded box in every direction.
+                    yield return (new[] { cc + d * Inner, cc + d * reach }, false);
+                }
         }
     }
 
@@ -332,6 +385,8 @@
         public double Angle { get; set; }
         [Category("2 Spiral"), DisplayName("Clockwise")]
         public bool Clockwise { get; set; }
+        [Category("2 Spiral"), DisplayName("Repeat around"), Description("On a closed surface, also draws the arms about copies of the centre whole lengths around, so turns crossing the seam continue on the other side. No effect on an open surface.")]
+        public bool Repeat { get; set; }
 
         internal override IEnumerable<(Vec2[], bool)> Curves(CreaseFrame f)
         {
@@ -349,22 +404,25 @@
             // added and nothing is drawn.
             if ((reach - Inner) / (Spacing * arms) > 500) { f.Notes.Add(Name + ": more than 500 turns — raise the spacing"); yield break; }
             double sign = Clockwise ? -1 : 1;
-            for (int arm = 0; arm < arms; arm++)
-            {
-                var pts = new List<Vec2>();
-                double a0 = (Angle + 360.0 * arm / arms) * Math.PI / 180, th = 0;
-                while (true)
-                {
-                    double r = Inner + grow * th, a = a0 + sign * th;
-                    pts.Add(c + new Vec2(Math.Cos(a), Math.Sin(a)) * r);
-                    // The first point past the reach is kept as the end of the arm.
-                    if (r > reach) break;
-                    // At r = 1 the step is 10° (0.1745 rad); at r = 50 it is 0.01 rad, a chord of
-                    // about 0.5 mm.
-                    th += Math.Min(10 * Math.PI / 180, 0.5 / Math.Max(0.5, r)); // ≤ 10° near the centre, ½ mm chord far out
-                }
-                yield return (pts.ToArray(), false);
-            }
+            // With Repeat on a closed surface every arm is drawn again about each copy of the
+            // centre, out to the same reach; the centre's own arms come first.
+            foreach (Vec2 cc in Centres(f, c, reach, Repeat))
+                for (int arm = 0; arm < arms; arm++)
+                {
+                    var pts = new List<Vec2>();
+                    double a0 = (Angle + 360.0 * arm / arms) * Math.PI / 180, th = 0;
+                    while (true)
+                    {
+                        double r = Inner + grow * th, a = a0 + sign * th;
+                        pts.Add(cc + new Vec2(Math.Cos(a), Math.Sin(a)) * r);
+                        // The first point past the reach is kept as the end of the arm.
+                        if (r > reach) break;
+                        // At r = 1 the step is 10° (0.1745 rad); at r = 50 it is 0.01 rad, a chord of
+                        // about 0.5 mm.
+                        th += Math.Min(10 * Math.PI / 180, 0.5 / Math.Max(0.5, r)); // ≤ 10° near the centre, ½ mm chord far out
+                    }
+                    yield return (pts.ToArray(), false);
+                }
         }
     }
 
